World particles never come to rest. Once a particle has used up its bounces, lands too slowly to bounce, or bounces too weakly to clear the floor, it sinks through and keeps falling until it is removed far below the level. Debris should instead stop on top of the floor it landed on, lie there for a couple of seconds, fade out and disappear. A particle that is already rising must not be treated as landing, since that knocks it back down into the floor. Particles set up with no bounces should keep falling through as they do now.

The trigger handler has one outcome for a landing, which is a bounce. The box comparison, the speed threshold and the bounce count all sit in a single condition, and when any part of it is false nothing happens. That is right when the particle did not touch the top of a floor, but it is also the answer when the particle did land and simply has no bounce left. Nothing stops the particle in that case, so Velocity and gravity carry it on through the floor.

Take a particle with MaxBounces 1 and Bounce 0.5 that lands at (2, -5). It is reflected and scaled to (1, 2.5), and bounces becomes 1. Say it comes down again at (1, -2.5) with the overlap values from the existing comment, 0.8 across and 0.1 down. The boxes say it landed on top, but bounces < MaxBounces is 1 < 1, which is false, so it goes through the floor and lives on until it is below y -256, the limit the header comment gives.

There is a second way through the floor that the bounce count does not explain. The handler runs on OnTriggerEnter2D only, which fires once per contact. Suppose a particle lands at (0, -2) with Bounce 0.1 and is 0.04 deep when the trigger fires. It leaves at 0.2 upwards, and under ordinary gravity of 9.81 that lifts it about 0.002. It never gets clear of the floor, so there is no second enter event, and it sinks even though it may have bounces to spare. Handling only the used-up count would leave this case broken.

The third problem is direction. The condition never asks whether the particle is moving down. Floors are probably often built from several boxes side by side, and a particle landing across a seam gets an enter event from each. The first turns (2, -5) into (1, 2.5). If the speed threshold and count allow it, the second reflects that again into (0.5, -1.25), so the particle is driven into the floor it just bounced off. Once landing can also mean coming to rest, this matters more, because a rising particle could be frozen in the middle of its bounce.

So I separate the question of whether the particle landed from the question of what the landing does. The geometric half of the condition becomes onTop, and if it is false the handler returns as before. If it is true, the particle bounces when speed and count allow it, and otherwise it settles. The speed and count comparisons keep their meaning, including >= on the threshold, so a landing at exactly MinVelocityForBounce still bounces.

For the weak bounce I add OnTriggerStay2D, sharing the same body through Land with canBounce set to false. A particle that is descending while still inside a floor after a bounce did not have the energy to leave, so resting is the honest result. Letting the stay event bounce as well is tempting, but with a low threshold it would spend the remaining bounces in quick succession inside the floor, each one able to play the sound. Keeping bounces on the enter event avoids that.

The stay handler only acts once bounces is above zero. Without that, a particle that entered a floor while still above BounceBelow, and was rightly ignored, would be caught a step later and stop dead without ever bouncing. With the check, a particle that has never bounced can only settle from an enter event. One that has bounced and then drifts into the upper edge of a block may come to rest on it, which I find acceptable for debris.

The direction check rejects Velocity.y > 0 and nothing else. Zero has to pass, because a particle with Bounce 0 has zero velocity straight after its bounce and should be able to settle from there. In the seam example the second event now sees 2.5 upwards and returns, so the particle keeps (1, 2.5) and only one bounce is counted.

Settling zeroes the velocity and lifts the particle by vecOverlap.y, the same number the landing test uses, so in the first example it rises by 0.1 and its box sits on the surface. The bounds belong to the axis-aligned box, so a piece caught at an angle rests on its lowest corner. I leave its rotation alone, as snapping it upright would be a visible jump. The emitter is moved along with the lift, because Update returns early for a settled particle and no longer drags it.

A particle at rest never reaches the lower limit, so without something else it would stay in the scene for good. It therefore needs its own end. RestTime defaults to 2 seconds and FadeTime to 1, both public like the other tuning values, so the creator, which adds this component from code and sets its fields one by one, works without any change. In the example the sprite is at full strength until 2 seconds after landing, at half strength at 2.5, and gone at 3.

The fade starts from the alpha the sprite has when it settles, so a half-transparent sprite does not flash to opaque. A FadeTime of zero destroys the object as soon as the rest is over, and the division is never reached, because it needs a fading value that is above zero and below FadeTime. The creator assigns Renderer, but a component placed some other way may not have one, and then the object just disappears at the end of the same period.

MaxBounces needs a decision of its own. At zero, which is the default, the old condition could never be true, so such particles ignore floors entirely, and some effects probably depend on that. Land returns early for them, so they neither bounce nor rest, and I state that on the field. For anyone using a positive MaxBounces the ending is visibly different, which is the point of the work. The creator also keeps an array of its particles. Those objects could already be destroyed by falling out of the level, so it probably copes with dead entries, but they can now go sooner and that is worth checking.

Two limits remain. A settled particle does not follow a floor that moves or notice one that is removed, so it can hang in the air for up to three seconds with the defaults. Tracking the floor is more than short-lived debris deserves. Unity also does not send stay events for a sleeping body. The particle is moved every frame until it settles, so its body should stay awake, but that depends on how the rigidbody is set up and should be checked in a scene.

Tests should pin down the landing outcomes in play mode: a particle with MaxBounces 1 that rests on its second landing with zero velocity and its box on the surface, one below the speed threshold that rests on its first, and one with Bounce 0.1 that rests without a second enter event. A landing across two adjacent boxes should count one bounce and leave the particle rising. A particle with MaxBounces 0 should still pass through. Finally, the alpha should be halved midway through the fade and the object gone when it ends.

@@ -4,6 +4,8 @@
  * below y -256. Its trigger reacts to colliders on layer 16 while it is at or below BounceBelow.
  * It compares the two boxes to decide whether it landed on top, and if so reflects its velocity
  * scaled by Bounce, optionally leaving a decal and playing its sound, up to MaxBounces times.
+ * A landing that does not bounce, or a bounce too weak to clear the floor, leaves the particle
+ * lying on top, where it rests for RestTime, fades over FadeTime and is destroyed.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 
 	Vector3 vecSpin = -Vector3.forward;
 
+	/// <summary>
+	/// Zero makes the particle ignore floors: it neither bounces nor comes to rest.
+	/// </summary>
 	public int MaxBounces = 0;
 
 	public int MinBounces = 0;
@@ -39,6 +44,16 @@
 
 	public float BounceBelow = 0.0f;
 
+	/// <summary>
+	/// Seconds the particle lies on the floor before it starts to fade.
+	/// </summary>
+	public float RestTime = 2.0f;
+
+	/// <summary>
+	/// Seconds the fade takes. The particle is destroyed at the end of it.
+	/// </summary>
+	public float FadeTime = 1.0f;
+
 	internal SpriteRenderer Renderer = null;
 
 	public bool CreateDecals = false;
@@ -49,6 +64,12 @@
 
 	public Transform EmitterAssigned = null;
 
+	private bool settled = false;
+
+	private float settledFor = 0.0f;
+
+	private float settledAlpha = 1.0f;
+
 	/// <summary>
 	/// Hides Component.transform with the value cached in Awake.
 	/// </summary>
@@ -61,6 +82,12 @@
 
 	void Update()
 	{
+		if (settled)
+		{
+			UpdateSettled();
+			return;
+		}
+
 		Velocity += vecGrav * GravityScale * Time.deltaTime;
 		this.transform.position += Velocity * Time.deltaTime;
 
@@ -78,7 +105,27 @@
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
-		if (!this.enabled) return;
+		Land(collider, true);
+	}
+
+	/// <summary>
+	/// Catches a particle whose bounce was too weak to leave the floor, as no new enter event
+	/// follows when it sinks back.
+	/// </summary>
+	void OnTriggerStay2D(Collider2D collider)
+	{
+		if (bounces > 0)
+		{
+			Land(collider, false);
+		}
+	}
+
+	void Land(Collider2D collider, bool canBounce)
+	{
+		if (!this.enabled || settled) return;
+		if (MaxBounces <= 0) return;
+		// A rising particle is leaving the floor, for example after bouncing off the box next to it.
+		if (this.Velocity.y > 0.0f) return;
 		if (this.transform.position.y > BounceBelow) return;
 		if (collider.gameObject.layer != 16) return;
 
@@ -110,8 +157,11 @@
 
 		// A smaller vertical than horizontal penetration means contact on a top or bottom face;
 		// with the values above, 0.8 > 0.1 and 0.1 > 0, so it counts as a landing.
-		if (Mathf.Abs(vecOverlap.x) > Mathf.Abs(vecOverlap.y) &&
-			vecOverlap.y > 0 && // make sure the particle hit the ground from above
+		bool onTop = Mathf.Abs(vecOverlap.x) > Mathf.Abs(vecOverlap.y) &&
+			vecOverlap.y > 0; // make sure the particle hit the ground from above
+		if (!onTop) return;
+
+		if (canBounce &&
 		    this.Velocity.sqrMagnitude >= this.MinVelocityForBounce * this.MinVelocityForBounce &&
 		    bounces < MaxBounces)
 		{
@@ -130,6 +180,49 @@
 
 			bounces++;
 		}
+		else
+		{
+			Settle(vecOverlap.y);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the particle out of the floor by the given depth and leaves it lying there.
+	/// </summary>
+	void Settle(float depth)
+	{
+		settled = true;
+		this.Velocity = Vector3.zero;
+		this.transform.position += Vector3.up * depth;
+
+		if (EmitterAssigned)
+		{
+			EmitterAssigned.position = transform.position;
+		}
+
+		if (this.Renderer)
+		{
+			settledAlpha = this.Renderer.color.a;
+		}
+	}
+
+	void UpdateSettled()
+	{
+		settledFor += Time.deltaTime;
+
+		float fading = settledFor - RestTime;
+		if (fading >= FadeTime)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+
+		if (fading > 0.0f && this.Renderer)
+		{
+			Color color = this.Renderer.color;
+			color.a = settledAlpha * (1.0f - fading / FadeTime);
+			this.Renderer.color = color;
+		}
 	}
 
 }
